When the interstitial component is set up again, for the same or a different ad unit, leftovers from the earlier setup leak into the new one. Calling Init twice doubles the MoPub listeners, so each load or close is handled twice and a close sends two ad requests. A loaded flag survives Destroy, so the new unit can report loaded before it was ever requested. Two retry triggers while offline can also start parallel retry loops. Re-initialising should start clean, and at most one offline retry should be waiting at a time.

Init currently does three things: it copies adUnitid into the one-element array, subscribes the five handlers to MoPubManager's static interstitial events through RegisterEvents, and requests an ad when HwAdsCtrl.AutoLoadAd is true. Nothing in it looks at what a previous Init left behind. Because the MoPub events are static and use +=, a second Init without a Destroy in between adds every handler a second time.

The effect of a doubled subscription is concrete. Take unit "A" initialised twice with auto-load on. When MoPub reports a load, OnMoPubLoadedEvent runs twice, so the GA "Interloaded" event and OnAdLoaded both fire twice. When the ad is dismissed, OnMoPubClosedEvent runs twice, so Complete runs twice. The first run calls RequestInterAd and then invokes and clears OnComplete. The second run finds OnComplete null but still calls RequestInterAd. That gives two requests for the same unit from one close, and the same doubling repeats on every later close and failure.

Destroy has a related hole. It unsubscribes, cancels a pending WhetherNetworkIsConnect and clears the callbacks, but it leaves IsLoaded as it was. HwAdsCtrl reads IsLoaded to decide whether an interstitial is ready. It probably tears the component down, sets a new adUnitid and calls Init again when the ad unit changes. With auto-load on, the new request happens to reset the flag. With auto-load off, Init never requests, so IsLoaded stays true from the old unit. HwAdsCtrl then believes an ad is ready and calls Show on a unit nobody asked MoPub to load.

The third issue is the offline retry. Complete and OnMoPubFailedEvent both call WhetherNetworkIsConnect directly. While the network is down, that method reschedules itself with Invoke every 5 seconds and never checks whether a loop is already waiting. If a second trigger arrives while one loop is pending, for example a late failure from a request that was in flight or a close while already offline, a second independent loop starts. Once the network returns, each loop calls RequestInterAd once, which again gives duplicate requests.

For Init, I want it to drop whatever the previous setup left before it builds the new one. It will call UnregisterEvents first. Removing a delegate that is not subscribed is a no-op, so on a first Init this costs nothing, and on a repeated Init it leaves exactly one subscription after RegisterEvents. It will also cancel any pending WhetherNetworkIsConnect so an old loop cannot request later, and it will set IsLoaded to false, because a flag from an earlier unit or an earlier setup says nothing about this one. Destroy will reset IsLoaded as well, so the flag is already false between the teardown and the next Init.

I considered a flag that records whether the events are registered and guarding RegisterEvents with it. Once Init unsubscribes first, that flag adds nothing, and it would be one more piece of state that could fall out of step with the actual subscription. Unsubscribing before subscribing is idempotent already.

For the retry I am adding a small entry point that asks MonoBehaviour.IsInvoking whether WhetherNetworkIsConnect is already pending, logs and returns if it is, and otherwise starts the loop. Complete and the failure handler will go through it. The loop keeps calling WhetherNetworkIsConnect directly through Invoke, so its own rescheduling is unchanged. I do not make RequestInterAd cancel pending retries. That would touch every request path, and since Init and Destroy now cancel on setup and teardown, the remaining overlap is covered by the guard.

Some edge cases. If the loop fires, finds the network up and requests, and that request then fails because the network drops again, the failure handler runs after the invoke has completed. IsInvoking is false at that point, so a fresh loop starts, which is what I want. Calling Init for the first time is unchanged apart from the extra no-op unsubscribe, the cancel and the reset, and with auto-load on RequestInterAd clears IsLoaded anyway. Callers see a difference in two places. IsLoaded reads false right after Destroy. After a repeated Init, OnAdLoaded, OnAdClicked and OnAdFailed fire once per event instead of once per Init.

The comment in the failure handler says the retry loop requests again once the network returns. I will extend it to say the loop only starts if none is already waiting. The Destroy comment still holds, and I will add a line there explaining the reset of IsLoaded.

A test should pin down four cases. Two Inits followed by one dismissal event for the unit produce one request, and OnComplete runs once. Init with a loaded ad, then Destroy, leaves IsLoaded false. Destroy, a new adUnitid and Init with auto-load off leave IsLoaded false until a loaded event arrives for the new unit. While offline, a failure event followed by a dismissal event leaves exactly one pending retry.

@@ -22,6 +22,13 @@
 
     public void Init()
     {
+        // Init may run again, possibly for another ad unit, without Destroy in between. The
+        // previous subscription and any pending network retry are dropped first, and IsLoaded
+        // is cleared because a loaded flag from an earlier setup says nothing about this one.
+        UnregisterEvents();
+        CancelInvoke("WhetherNetworkIsConnect");
+        IsLoaded = false;
+
         _interstitialAdUnits[0] = adUnitid;
 
 
@@ -51,6 +58,18 @@
         MoPubAndroid.ShowInterstitialAd(adUnitid);
 
         ZALNERIO.GA_Ctrl.GA_EVENT("InterWatchtime", adType, "1");
+    }
+
+    // Starts the network retry loop unless one is already waiting, so a second trigger does not
+    // start a parallel loop that requests again once the network returns.
+    private void StartNetworkRetry()
+    {
+        if (IsInvoking("WhetherNetworkIsConnect"))
+        {
+            Debug.Log(TAG + "network retry already pending");
+            return;
+        }
+        WhetherNetworkIsConnect();
     }
 
     //检查网络状态
@@ -81,7 +100,7 @@
             {
                 // The ad just shown is used up until the retry loads another.
                 IsLoaded = false;
-                WhetherNetworkIsConnect();
+                StartNetworkRetry();
             }
             else
             {
@@ -109,6 +128,8 @@
         UnregisterEvents();
         // Stops a pending network retry so a destroyed instance does not request again.
         CancelInvoke("WhetherNetworkIsConnect");
+        // Nothing counts as loaded once the unit is torn down, until Init and a new load event.
+        IsLoaded = false;
 
         OnComplete = null;
         OnAdClicked = null;
@@ -204,9 +225,9 @@
             if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log(TAG+ "network is not available, wating 1 second before reloading another inter...");
-                // IsLoaded is already false from the failed request, and the retry loop requests
-                // again once the network returns.
-                WhetherNetworkIsConnect();
+                // IsLoaded is already false from the failed request, and the retry loop, started
+                // only if none is already waiting, requests again once the network returns.
+                StartNetworkRetry();
             }
             else
             {
